When decoding JSON, the rule for what may come after an object member or an array item is written out twice, differing only in the closing character. A fix to one copy can easily miss the other, and both need an index correction in their error message. Please state the rule once for both, with every decoded result, error text and reported position staying exactly as it is.

After each member, the object loop in ParseValue fetches the next character through Expect, advances Index, returns Members on a closing brace, and throws a FormatException for anything that is not a comma. The array loop does the same after each item, with a closing bracket and Items in place of the brace and Members. The grammar rule is identical, so having two copies gains nothing, and a change to the wording or the position in one could leave the other behind. Both copies also advance before they judge the character, which is why the message has to use Index - 1 and why the object loop carries a comment to explain it.

I want one private helper, MoreFollow, that takes the closing character and says whether another element must come. It returns true after a comma and false after the closer. Each loop then only decides what to return, which is the one thing that really differs. I considered merging the two loops completely, but a member needs a key and a colon while an item is just a value, and the containers have different types. A shared loop would need delegates or flags and would be harder to read than the repetition it replaces.

Inside the helper I check the character first and advance Index only once it is accepted. The present Index - 1 shows that Expect leaves Index on the character it returns, so the plain Index names the same position and the correction can go. The only difference is that Index stays on the bad character when the exception is thrown, instead of one past it. That matters only to code that catches the exception partway through parsing and goes on using the index, and neither loop does that.

Take [1 2]. The second number sits at position 3. Today Index moves to 4 and the message subtracts one, giving "JSON: ',' expected at 3"; with the helper Index is still 3 and the text is the same. For {"a":1;} the semicolon is at position 6, and both forms report 6. With [1,2] the comma gives true and the loop continues, then the bracket gives false and Items is returned with Index just past the bracket, as now. A mismatched closer such as [1} is still rejected, because the helper accepts only the closer it was given, and the position is 2 either way.

Trailing commas need no new handling: after a comma the loop goes round again, so {"a":1,} still fails on the missing key, and I keep that remark beside the object loop. Request replies and locally saved data are both decoded through this parser, so a test should pin the exact messages for the two bad-separator inputs above, the mismatched closer, and a nested value like {"a":[1,2],"b":{}}, which shows that Index is left in the right place after an inner container closes.

@@ -78,13 +78,9 @@
                             // A repeated key overwrites the earlier value, so {"a":1,"a":2} keeps
                             // 2.
                             Members[Key] = ParseValue(Text, ref Index);
-                            c = Expect(Text, ref Index);
-                            // The separator is consumed before it is checked, hence the Index - 1
-                            // in the message. After a comma the loop demands a key again, so
-                            // {"a":1,} fails with 'key expected'.
-                            Index++;
-                            if (c == '}') { return Members; }
-                            if (c != ',') { throw new FormatException("JSON: ',' expected at " + (Index - 1)); }
+                            // After a comma the loop demands a key again, so {"a":1,} fails with
+                            // 'key expected'.
+                            if (!MoreFollow(Text, ref Index, '}')) { return Members; }
                         }
                     }
                 case '[':
@@ -97,10 +93,7 @@
                             // After a comma a value must follow; for [1,] ParseValue reaches ']'
                             // and ParseNumber throws because no number character is there.
                             Items.Add(ParseValue(Text, ref Index));
-                            c = Expect(Text, ref Index);
-                            Index++;
-                            if (c == ']') { return Items; }
-                            if (c != ',') { throw new FormatException("JSON: ',' expected at " + (Index - 1)); }
+                            if (!MoreFollow(Text, ref Index, ']')) { return Items; }
                         }
                     }
                 case '"':
@@ -119,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Consumes what stands after an object member or array item. A comma gives true, so
+        /// another one must follow; Close gives false, as the object or array has ended. Any other
+        /// character is a FormatException.
+        /// </summary>
+        private static bool MoreFollow(string Text, ref int Index, char Close)
+        {
+            char c = Expect(Text, ref Index);
+            // Checked before it is consumed, so Index still points at the offending character.
+            if (c != ',' && c != Close) { throw new FormatException("JSON: ',' expected at " + Index); }
+            Index++;
+            return c == ',';
+        }
+
         private static string ParseString(string Text, ref int Index)
         {
             StringBuilder Builder = new StringBuilder();
